The time-clock connection test only ever has the remote service answer yes, so a client that reports success for any reply would still pass. Cover the negative answer too, so that an unreachable clock is known to be reported as not connected.

RelojPruebaLaConexionPorElServicioRemotoDelChecador is a Fact whose listener always replies with an envelope containing an ExecuteMethodResult of true, and it checks the result with Assert.True(conectado). That pins the happy path only. A client that ignores the body and returns true whenever some reply comes back satisfies it just as well as one that reads the result. For a connection check, the negative answer matters at least as much, because that is how the service says that the clock did not respond.

I prefer to turn this test into a Theory rather than write a second one. The listener, the envelope and the request checks are the same for both answers, and a copy would repeat all of that just to change one word. Each case carries the text placed in the envelope and the bool expected from TestConnection. I keep the text as its own argument instead of formatting the bool, because bool.ToString() gives "True" and "False" while the XML boolean is written in lowercase. The reply would then be malformed, and the test would be probing the wrong thing.

With the present lines, the reply holds true and conectado must be true; no input exists where false is expected. With the new lines, the pair "true", true gives that same envelope and the same expectation, while "false", false sends an ExecuteMethodResult of false and requires conectado to be false. A client that always returns true passes today and fails the second case through Assert.Equal.

The assertions on the SOAPAction header and on the request body stay and run for both cases, since the answer should not influence what was asked. The written length comes from respuesta.Length, so the longer word needs no other adjustment. One thing still has to be checked: I assume that TestConnection probably returns false for a negative result rather than throwing. If it throws, the new case exposes that, and the intended behaviour has to be decided then.

@@ -68,8 +68,12 @@
             Assert.Equal("Configuración de dispositivo no definda", ex.Message);
         }
 
-        [Fact]
-        public async Task RelojPruebaLaConexionPorElServicioRemotoDelChecador()
+        // The service can answer that the clock did not respond; a client that took any reply as a
+        // success would pass the first case and fail the second.
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public async Task RelojPruebaLaConexionPorElServicioRemotoDelChecador(string resultadoSoap, bool esperado)
         {
             // Using a port taken from PuertoLibre keeps the listener from colliding with one
             // already bound on the machine.
@@ -88,11 +92,13 @@
                 soapAction = context.Request.Headers["SOAPAction"];
                 using (var reader = new StreamReader(context.Request.InputStream))
                     peticion = reader.ReadToEnd();
-                // The envelope's ExecuteMethodResult of true is what TestConnection must turn into
-                // the returned value.
+                // The envelope's ExecuteMethodResult is what TestConnection must turn into the
+                // returned value. It comes as text because XML booleans are lowercase, unlike
+                // bool.ToString().
                 byte[] respuesta = Encoding.UTF8.GetBytes(
                     "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    "<ExecuteMethodResponse xmlns=\"http://tempuri.org/\"><ExecuteMethodResult>true</ExecuteMethodResult></ExecuteMethodResponse>" +
+                    "<ExecuteMethodResponse xmlns=\"http://tempuri.org/\"><ExecuteMethodResult>" + resultadoSoap +
+                    "</ExecuteMethodResult></ExecuteMethodResponse>" +
                     "</s:Body></s:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(respuesta, 0, respuesta.Length);
@@ -107,7 +113,8 @@
             // asserts, and rethrows any failure from the listener thread.
             await servidor;
 
-            Assert.True(conectado);
+            Assert.Equal(esperado, conectado);
+            // The request must be the same whatever the service answers.
             Assert.Contains("IClientService/ExecuteMethod", soapAction);
             Assert.Contains("<method>TestConnection</method>", peticion);
             Assert.Contains("Miratix.Business.RH.ZKDevice", peticion);
